The trophy art tells a viewer only whether a competition has been won, never how often. A club with one title and a club with twelve get exactly the same picture, although the view is already given the number of wins. Pages should be able to opt in, through a bindable ShowWinCount that is off by default, to a small "×12" style mark over the bottom-right corner of the art. It should appear from the second win on, scale with the art and follow later changes to Wins. Pages that do not opt in must look as they do now.

The view receives Wins as an int, but the only thing it does with the number is `view._drawable.IsWon = view.Wins > 0`. Everything above zero collapses into one flag before it reaches the drawable. With Wins at 1 the flag is true, with Wins at 12 it is true again, and the shapes come from ArtKey alone, so the two cases hand the drawable identical input. The information is lost in this control, which makes this the right place to bring it back.

I want the count to be opt-in. The season review page creates this view with ArtKey and Wins bound and ArtHeight set to 54, and it should not suddenly gain a mark on its small art. A bindable ShowWinCount defaulting to false covers that, declared in the same form as the other properties. The constructor comment already points out that change callbacks do not fire for default values. That suits me here: the constructor assigns the plain drawable, which is exactly the state that false stands for, so the new property needs no extra start-up call.

For the drawing itself, the obvious alternative is to teach TrophyArtDrawable about a count. That type is defined elsewhere and probably serves other places that draw trophies, so I prefer not to widen it for an overlay that only this control offers. A small private drawable that holds the art as an IDrawable, draws it first and then paints the mark on top keeps the concern local. Turning ShowWinCount on points Drawable at that wrapper, and turning it off points it back at `_drawable`. A page that never touches the property therefore goes through the very same drawable object as today. A Label laid over the art would need a layout container, and this class is itself a GraphicsView, so changing its base would disturb callers.

The wrapper needs the current number whatever order the properties arrive in. Bindings may deliver Wins before or after ShowWinCount is set, so the shared art handler always copies Wins into the wrapper, even while the wrapper is not in use. Switching the property on later then finds the right count waiting, and the switch handler only has to swap the drawable and invalidate. If Wins falls back to 0, the same handler runs, the flag goes false and the mark disappears in one redraw.

The mark starts at two wins. At zero the art is in its unwon state, and at one the won state already says everything, so a "×1" would be noise; negative counts fall under the same test. The art is drawn between SaveState and RestoreState, because I do not know which transforms or colours it leaves on the canvas, and a leftover scale would put the mark in the wrong spot.

Sizes come from the drawn rectangle, not from fixed points, since ArtHeight varies by page. If the rectangle is 104 high, the pill is 24.96 high with a font size of about 17.5, and for 12 wins the three-character label gives a width of about 46.6. At a height of 54 with 3 wins the pill is 12.96 high, the font about 9.1 and the width about 18.3. The width is estimated from the label length rather than measured, with some side padding, and is capped at the rectangle's width so a huge count cannot start left of the art. The look on each platform still has to be checked by eye, especially at 54.

A test should pin down that Drawable is the same object before ShowWinCount is turned on and after it is turned off again, and a different one in between. With a recording ICanvas, Wins of 0 and 1 should produce no string from the wrapper's own drawing, while 2 and 12 should produce "×2" and "×12". It is also worth setting Wins both before and after the switch, because the two orders must end with the same label.

@@ -2,7 +2,8 @@
  * Draws a competition's trophy art through a private drawable and sizes the view from one height
  * value. ArtKey and Wins share a change handler that reads both current values, so changing either
  * refreshes the shapes and the won state together before invalidating. ArtHeight has its own
- * handler that only resets the size requests.
+ * handler that only resets the size requests. ShowWinCount swaps in a second drawable that paints
+ * the number of wins over the same art; while it is off the art is drawn on its own.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -25,11 +26,16 @@
     public static readonly BindableProperty ArtHeightProperty = BindableProperty.Create(
         nameof(ArtHeight), typeof(double), typeof(CompetitionArtView), 104d, BindingMode.TwoWay,
         propertyChanged: OnHeightChanged);
+    public static readonly BindableProperty ShowWinCountProperty = BindableProperty.Create(
+        nameof(ShowWinCount), typeof(bool), typeof(CompetitionArtView), false, BindingMode.TwoWay,
+        propertyChanged: OnShowWinCountChanged);
 
     private readonly TrophyArtDrawable _drawable = new();
+    private readonly CountedArtDrawable _countedDrawable;
 
     public CompetitionArtView()
     {
+        _countedDrawable = new CountedArtDrawable(_drawable);
         Drawable = _drawable;
         // Property-changed callbacks do not fire for default values, so the default 104-point
         // height is applied here; likewise this class gives the drawable no shapes until ArtKey or
@@ -40,6 +46,14 @@
     public string ArtKey { get => (string)GetValue(ArtKeyProperty); set => SetValue(ArtKeyProperty, value); }
     public int Wins { get => (int)GetValue(WinsProperty); set => SetValue(WinsProperty, value); }
     public double ArtHeight { get => (double)GetValue(ArtHeightProperty); set => SetValue(ArtHeightProperty, value); }
+    public bool ShowWinCount { get => (bool)GetValue(ShowWinCountProperty); set => SetValue(ShowWinCountProperty, value); }
+
+    private static void OnShowWinCountChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not CompetitionArtView view) return;
+        view.Drawable = (bool)newValue ? view._countedDrawable : view._drawable;
+        view.Invalidate();
+    }
 
     private static void OnArtChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -47,6 +61,8 @@
         view._drawable.Shapes = TrophyArt.Shapes(view.ArtKey);
         // Any positive count marks the trophy as won; zero or a negative count leaves it unwon.
         view._drawable.IsWon = view.Wins > 0;
+        // Kept current even while hidden, so ShowWinCount can be switched on at any time.
+        view._countedDrawable.Count = view.Wins;
         view.Invalidate();
     }
 
@@ -62,4 +78,38 @@
         // Width follows height at the TrophyArt aspect ratio, rounded to whole points.
         WidthRequest = Math.Round(height * TrophyArt.Width / TrophyArt.Height);
     }
+
+    /// <summary>Draws the trophy art, then a pill with the win count over its bottom-right corner.</summary>
+    private sealed class CountedArtDrawable : IDrawable
+    {
+        private readonly IDrawable _art;
+
+        public CountedArtDrawable(IDrawable art) => _art = art;
+
+        public int Count { get; set; }
+
+        public void Draw(ICanvas canvas, RectF dirtyRect)
+        {
+            canvas.SaveState();
+            _art.Draw(canvas, dirtyRect);
+            canvas.RestoreState();
+            // The won art already stands for a single win; a number only adds something from two on.
+            if (Count < 2) return;
+
+            var label = $"\u00D7{Count}";
+            // Everything scales with the drawn area; the width is estimated from the label length.
+            var height = dirtyRect.Height * 0.24f;
+            var fontSize = height * 0.7f;
+            var width = Math.Min(dirtyRect.Width, label.Length * fontSize * 0.65f + height * 0.5f);
+            var x = dirtyRect.Right - width;
+            var y = dirtyRect.Bottom - height;
+
+            canvas.FillColor = Colors.Black.WithAlpha(0.75f);
+            canvas.FillRoundedRectangle(x, y, width, height, height / 2);
+            canvas.Font = Microsoft.Maui.Graphics.Font.DefaultBold;
+            canvas.FontColor = Colors.White;
+            canvas.FontSize = fontSize;
+            canvas.DrawString(label, x, y, width, height, HorizontalAlignment.Center, VerticalAlignment.Center);
+        }
+    }
 }
